The server frame round-trip tests check each protocol enum with only one or two hand-picked members: ProtocolErrorCode.TicketExpired, IntentRejectCode.NotYourTurn, GamePhase.Battle and Main, GameStep.Guard, TriggerContextKind.DamageCheck, three TriggerKind values and a handful of AbilityTriggerKind values. If the encoder drops, remaps or rejects any other member, these tests still pass, and that member then breaks on the wire. I want every member of every enum the server frames carry to be round-tripped, with each value reported as its own case so a failure names the exact member. The existing checks must stay as strict as they are.

The file round-trips server frames through ProtocolSerializer.Encode and DecodeServer and deep-compares the result with Same.Assert. It has three facts. The first builds six small frames with fixed values. The second builds one ServerSnapshot with every nested view filled. The third builds one ServerEvents batch of thirty views. Every enum-typed field in those frames is set to one literal. ServerError uses ProtocolErrorCode.TicketExpired, ServerIntentResult uses IntentRejectCode.NotYourTurn, the snapshot uses GamePhase.Battle, GameStep.Guard and TriggerContextKind.DamageCheck, and the events use TriggerKind.Critical and Stand and AbilityTriggerKind.OnGuard. The snapshot adds TriggerKind.Heal through TriggerView and a few AbilityTriggerKind members through AbilityView and OrderView.

That proves these particular members survive encoding. It proves nothing about the others. A serializer can mishandle an enum member in several ways. A name table can be missing an entry. A custom formatter can switch on known values and throw or fall back to a default for the rest. A member can be added to the enum after the formatter was written. In every one of these cases the present tests stay green. The comment in the first test even says that Same compares the enum by Equals, so the comparison is strict. It is simply only ever given one value per enum.

The gap is specific to this file's job. It is the server half of the protocol, and its enums carry game state: phase, step, trigger kind, reject code and error code. A client that cannot decode GamePhase.End or a reject code it has never seen fails mid-match. The fix is to make the tests enumerate the enums instead of naming members.

I could loop over Enum.GetValues inside one fact per enum. That works, but the first failing member stops the loop and the report does not say which member it was, because Same reports a field path, not the value that was being tested. An xUnit theory fed by MemberData gives one case per member, and the test runner labels each case with the enum value. That matches the wish that a failure points at a specific object, which the header comment already states as the design goal for Card and Player. So I go with theories.

The data sources need one generic helper that turns every member of an enum into a single-element object array. It is constrained to struct and Enum and uses Enum.GetValues(typeof(T)).Cast<T>(). That needs a using System, which the file lacks today; the Cast and Select already come from System.Linq. I use the non-generic GetValues with Cast rather than the generic overload, so the code does not depend on a newer framework than it needs. On top of the helper sit seven public static properties, one per enum, because MemberData needs a named member. I put them next to AssertDecodesTheSame, with the other test plumbing.

Each enum needs a frame that carries it. ProtocolErrorCode goes in ServerError and IntentRejectCode goes in ServerIntentResult, both built inline the same way the first fact builds them. Fatal is true and Accepted is false, so the other fields, except Duplicate, still hold non-default values. GameStep and TriggerContextKind only occur inside MatchView and TriggerView, so they need a snapshot. GamePhase occurs both in MatchView.Phase and in PhaseChangedView. TriggerKind occurs in DriveCheckedView and TriggerResolvedView. AbilityTriggerKind occurs in AbilityTriggeredView.

For the event theories I want the same envelope numbering the big events test uses. Today that test builds its ServerEvents inline: FromSeq 100, ToSeq 100 + views.Length, and envelopes numbered 101 + i. I pull that into a builder that takes fromSeq and a params array of views. The existing test then calls it with 100 and its thirty views. For that input the builder gives FromSeq 100, ToSeq 130, and envelopes with Seq 101 through 130 in order. That is exactly what the inline code gives now, so the existing comment about Seq 101 to 130 stays true and no check gets weaker. A phase theory for GamePhase.Main would call it with 200 and one PhaseChangedView. That yields FromSeq 200, ToSeq 201 and one envelope with Seq 201.

For the snapshot I add a builder that takes a phase, a step and a trigger context and returns a ServerSnapshot. Its MatchView holds both players from Player(0) and Player(1), a TriggerView whose Context is the given value, and one PassGuardIntent in LegalIntents. The other nested views stay null. The comment in the snapshot fact says NullOptionalFields_ComeBackNull already round-trips a snapshot with null nested views, so those nulls are probably safe. I still fill Players and LegalIntents rather than leave them empty, because I have not checked whether empty lists come back as empty or as null, and I do not want a list question to muddy an enum test. The step theory pins phase to Battle and context to DamageCheck. The context theory pins Battle and Guard. The phase theory pins Guard and DamageCheck. So each theory varies exactly one enum.

Take GameStep as an example. Today only Guard is encoded. Under the new lines the step theory produces one case per GameStep member. If the encoder maps an unknown step to the zero member, the case for that member fails, while Guard's case and all the others still pass. Now take ProtocolErrorCode. Today TicketExpired is the only code sent. Under the new lines every code travels in a ServerError with a message built from the code's name, so the strings differ between cases as well.

There are a few edge cases. If an enum declares two names with the same value, GetValues returns that value twice, and both cases test the same bits. That is harmless. A [Flags] enum would only have its declared members tested, not combinations. None of these enums look like flags, since they name single phases, kinds and codes. An enum with no members would make xUnit fail the theory for lack of data, which is a fair signal. Members added to an enum later are picked up automatically, and that is the main point: the tests follow the enum definitions instead of my memory of them.

Other parts of the file need small follow-ups. The header comment describes three groups of tests, and it needs a sentence about the per-member theories. The comment in the first fact about TicketExpired stays accurate, but it now reads as if one code is the whole check, so I add a clause saying every other code is covered by the theory. The Seq comment in the events test is still true, as shown above, so I keep it.

I do not touch the single-value literals in the existing facts. Those facts check that a richly populated frame keeps every field together, and that still matters. The theories check breadth per enum. They add cases and remove none, and every existing assertion runs with the same values as before.

What the new cases pin down is simple. Every member of ProtocolErrorCode, IntentRejectCode, GamePhase, GameStep, TriggerContextKind, TriggerKind and AbilityTriggerKind decodes to an equal value in the frame that carries it. GamePhase, TriggerKind and AbilityTriggerKind are checked inside a ServerEvents batch and GamePhase also in a snapshot, while the step and context enums are checked in snapshots. Nothing outside this test file changes, and no protocol or stored format is affected.

@@ -1,10 +1,13 @@
 /*
  * Round-trips server frames through Encode and DecodeServer and deep-compares them with Same. The
  * tests cover six small frame kinds, then a ServerSnapshot whose MatchView has each nested view
- * filled, then one ServerEvents batch holding thirty event kinds. Card and Player derive varied
+ * filled, then one ServerEvents batch holding thirty event kinds. Theories then send every member
+ * of each protocol enum through a frame that carries it, so a member the encoder drops or remaps
+ * fails as its own named case. Card and Player derive varied
  * data from an integer, so cards differ from one another and a mismatch points at a specific
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -19,6 +22,20 @@
     /// </summary>
     private static void AssertDecodesTheSame(ServerFrame frame) =>
         Same.Assert(frame, ProtocolSerializer.DecodeServer(ProtocolSerializer.Encode(frame)));
+
+    /// <summary>
+    /// One theory row per declared member of T, so the runner names the failing member.
+    /// </summary>
+    private static IEnumerable<object[]> EachValueOf<T>() where T : struct, Enum =>
+        Enum.GetValues(typeof(T)).Cast<T>().Select(value => new object[] { value });
+
+    public static IEnumerable<object[]> ProtocolErrorCodes => EachValueOf<ProtocolErrorCode>();
+    public static IEnumerable<object[]> IntentRejectCodes => EachValueOf<IntentRejectCode>();
+    public static IEnumerable<object[]> GamePhases => EachValueOf<GamePhase>();
+    public static IEnumerable<object[]> GameSteps => EachValueOf<GameStep>();
+    public static IEnumerable<object[]> TriggerContexts => EachValueOf<TriggerContextKind>();
+    public static IEnumerable<object[]> TriggerKinds => EachValueOf<TriggerKind>();
+    public static IEnumerable<object[]> AbilityTriggerKinds => EachValueOf<AbilityTriggerKind>();
 
     /// <summary>
     /// Every numeric field is derived from the id, so no two cards compare equal by accident. For
@@ -49,6 +66,33 @@
         Trigger = new List<CardView> { Card(90 + index, "TR") },
     };
 
+    /// <summary>
+    /// Wraps the views in a contiguous batch: envelopes take Seq fromSeq + 1 onward, in order, and
+    /// ToSeq is fromSeq plus the number of views.
+    /// </summary>
+    private static ServerEvents Events(int fromSeq, params EventView[] views) => new()
+    {
+        FromSeq = fromSeq,
+        ToSeq = fromSeq + views.Length,
+        Events = views.Select((view, i) => new EventEnvelope { Seq = fromSeq + 1 + i, Event = view }).ToList(),
+    };
+
+    /// <summary>
+    /// A snapshot with both players, a trigger view and one legal intent, where only the phase,
+    /// step and trigger context vary. The remaining nested views stay null.
+    /// </summary>
+    private static ServerSnapshot Snapshot(GamePhase phase, GameStep step, TriggerContextKind context) => new()
+    {
+        View = new MatchView
+        {
+            MatchId = "match-13", EventSeq = 600, You = 0, ActivePlayer = 0, TurnNumber = 3,
+            Phase = phase, Step = step,
+            Players = new List<PlayerView> { Player(0), Player(1) },
+            Trigger = new TriggerView { Player = 0, PrintingId = "TR-2", Trigger = TriggerKind.Critical, Context = context, RemainingDamage = 1 },
+            LegalIntents = new List<IntentPayload> { new PassGuardIntent() },
+        },
+    };
+
     [Fact]
     public void ServerFrames_DecodeAsTheSameTypeWithTheSameValues()
     {
@@ -61,7 +105,7 @@
         AssertDecodesTheSame(new ServerPing { Nonce = 77, ServerTimeMs = 1_700_000_200_000 });
         AssertDecodesTheSame(new ServerPong { Nonce = 78, ServerTimeMs = 1_700_000_300_000 });
         // Fatal true and ProtocolErrorCode.TicketExpired check a boolean and an enum; Same
-        // compares the enum by Equals.
+        // compares the enum by Equals. Every other code is covered by the ProtocolErrorCode theory.
         AssertDecodesTheSame(new ServerError { Code = ProtocolErrorCode.TicketExpired, Message = "ticket expired", Fatal = true, EventSeq = 343 });
     }
 
@@ -151,11 +195,46 @@
         // Seqs run consecutively after FromSeq. With FromSeq 100 and thirty views, the envelopes
         // get Seq 101 to 130 and ToSeq is 130, and Same's ordered list comparison checks that they
         // come back in that order.
-        AssertDecodesTheSame(new ServerEvents
-        {
-            FromSeq = 100,
-            ToSeq = 100 + views.Length,
-            Events = views.Select((view, i) => new EventEnvelope { Seq = 101 + i, Event = view }).ToList(),
-        });
-    }
+        AssertDecodesTheSame(Events(100, views));
+    }
+
+    [Theory]
+    [MemberData(nameof(ProtocolErrorCodes))]
+    public void ServerError_WithEachErrorCode_DecodesTheSame(ProtocolErrorCode code) =>
+        AssertDecodesTheSame(new ServerError { Code = code, Message = "error " + code, Fatal = true, EventSeq = 344 });
+
+    [Theory]
+    [MemberData(nameof(IntentRejectCodes))]
+    public void ServerIntentResult_WithEachRejectCode_DecodesTheSame(IntentRejectCode code) =>
+        AssertDecodesTheSame(new ServerIntentResult { IntentId = "intent-" + code, Accepted = false, Code = code, Reason = "rejected " + code, EventSeq = 345 });
+
+    [Theory]
+    [MemberData(nameof(GamePhases))]
+    public void EachGamePhase_DecodesTheSame_InEventsAndSnapshot(GamePhase phase)
+    {
+        AssertDecodesTheSame(Events(200, new PhaseChangedView { Player = 1, Phase = phase }));
+        AssertDecodesTheSame(Snapshot(phase, GameStep.Guard, TriggerContextKind.DamageCheck));
+    }
+
+    [Theory]
+    [MemberData(nameof(GameSteps))]
+    public void EachGameStep_DecodesTheSame_InSnapshot(GameStep step) =>
+        AssertDecodesTheSame(Snapshot(GamePhase.Battle, step, TriggerContextKind.DamageCheck));
+
+    [Theory]
+    [MemberData(nameof(TriggerContexts))]
+    public void EachTriggerContext_DecodesTheSame_InSnapshot(TriggerContextKind context) =>
+        AssertDecodesTheSame(Snapshot(GamePhase.Battle, GameStep.Guard, context));
+
+    [Theory]
+    [MemberData(nameof(TriggerKinds))]
+    public void EachTriggerKind_DecodesTheSame_InEvents(TriggerKind trigger) =>
+        AssertDecodesTheSame(Events(300,
+            new DriveCheckedView { Player = 1, PrintingId = "DC-" + trigger, Trigger = trigger },
+            new TriggerResolvedView { Player = 1, PrintingId = "TS-" + trigger, Trigger = trigger }));
+
+    [Theory]
+    [MemberData(nameof(AbilityTriggerKinds))]
+    public void EachAbilityTriggerKind_DecodesTheSame_InEvents(AbilityTriggerKind trigger) =>
+        AssertDecodesTheSame(Events(400, new AbilityTriggeredView { Player = 1, PrintingId = "AT-" + trigger, Trigger = trigger }));
 }
